The conversion tests check surrogate keys, date conversion, encryption and column mapping only when all of them run together, so a failure there does not say which stage broke, and a stage that depends on another could go unnoticed. Each stage should also be tested by itself, with checks on the columns and on whole rows, including cells it must leave alone. Rows whose columns come from kernel metadata should be converted in a test too, and a non-empty column selection should be shown to survive its JSON. Every existing check must stay.

The header of these tests says that Conversion chains its stages on an extraction result: keys, date conversion, encryption and mapping. Going by the same comment, the remaining tests cover the case without stages and the JSON. So the behaviour of a stage as it acts on rows rests on one test that has everything switched on at once.

That test enables a mapping of five destination names, gives the definition a public key and five existing columns, and converts two rows. The first row goes in as M1, 20240315 and 12.50, and four cells come out, in the order Price, Key, Created, Material. By then every cell has passed through a rename and a reorder, and some through a key or encryption step as well. If one cell is wrong, the failing position says little about the stage responsible.

The second weakness is independence. With all stages on, nothing shows that date conversion works when there is no encryption, or that the surrogate key is built when no mapping exists. A stage that quietly relies on another having set something up would still pass. Users probably do enable just one of these, so the single-stage paths are worth pinning.

I keep the chained test, because the order of the stages matters and only a combined run can check it. Splitting it up would lose that. Instead I put one test per stage beside it, all fed with the same two rows. A break in one stage should then fail its own test as well as the chained one, while a break in the chaining alone should fail only the chained one.

Sharing the input means lifting the rows out of the chained test. The mapping loop and the list of existing columns are also needed twice, so they become small helpers in the way the settings are already built. The chained test gets exactly the same mapping pairs, the same five existing columns in the same order and the same row values as now, and its expectations are untouched. The remark about Extra and Key stays next to the mapping it explains.

For date conversion alone, the input M1, 20240315, 12.50 should give M1, the DateTime 15 March 2024 and the text 12.50. The second row, M2, 00000000, 1.00-, should give M2, 1 January 1900 and 1.00-. I compare the whole row and not just the middle cell, since a stage that touches its neighbours is exactly the fault the chained test hides. The column types should read String, DateTime, Decimal, and there should be no encrypted session key.

For the surrogate key alone, I run the same rows under two values of the last argument, SAP1 and SAP2. The expected first cell is the hash of that value, the unit separator and M1, so the two runs must give different keys for the same material. A key that ignored the argument would fail. The other three cells must arrive unchanged, the date still as the text 20240315 because date conversion is off here, and the date column must keep its Date type.

For encryption alone, I select two columns, MATNR and NETPR, where the chained test selects only NETPR by its encryption setup. Both must decrypt with the one session key to M1 and M2 and to 12.50 and 1.00-, while the date cells between them stay as plain text. I deliberately do not compare ciphertexts with each other: whether two equal cells give different output is not something I want to claim here without looking at how the cell encryption picks its initial bytes.

Encryption still gets a primary key transform, an empty one. Passing null for it alongside encryption is probably not accepted, and the empty transform adds no stage of its own, so it is the closest thing to encryption by itself. I use the same empty transform in the date and mapping tests for uniformity.

For mapping alone, the destination lists Created, Extra, Price, Material. Extra has no source, so three columns should come out, and the first row should read 20240315, 12.50, M1. The names without mapping should still be MATNR, ERSDA, NETPR. I put Extra in the middle of the destination list on purpose, so that a skipped column that shifted its successors would show up. I map all three source fields, because what happens to a source field without any mapping is a separate question that I do not want to settle by guesswork.

The header also says that columns can come from kernel metadata. The closing checks of the metadata test look at key flags, a column type and a name, and no row is involved. I add a case with a key column and a date column, converted with dates on. M1 with 20240315 should become M1 with 15 March 2024, and M2 with 00000000 should become M2 with 1 January 1900. I leave out the column names there, as the default name style is not this test's subject.

The last gap concerns the column selection that drives the key stage. The test is named for transformers keeping their selection in JSON, yet the JSON it reads back is that of the copy, whose selection has just been cleared. An empty result is also what a reader that ignores the selection would give, as a new transform presumably starts out empty. So that check alone cannot tell a working round trip from a missing one.

Reading the original transform's JSON as well closes this. Its selection holds the single entry ERSDA, so a new transform that reads it must hold exactly ERSDA. With the present lines, a selection that is never written would pass; with the extra reading it fails. The empty case stays, because it shows that clearing the copy is what its JSON reflects.

Nothing outside the tests has to change, and no import is needed, since the theory attributes come from the same Xunit namespace as the facts. The header comment needs a sentence saying that the stages are tested both chained and singly. What I still have to check by running is whether each stage accepts being the only one; if one does not, that is a finding about the conversion, and the expectation should not be softened to hide it.

@@ -3,8 +3,8 @@
  * primary keys, SAP date conversion, column encryption under an RSA-wrapped session key, and
  * mapping onto the destination's existing columns. Conversion.New takes its columns from either an
  * IExtractionDefinition or kernel metadata. Convert wraps an IResultTable so that rows come out in
- * converted order. Further tests show that nothing changes without stages and check the JSON of
- * transforms and encryption metadata.
+ * converted order. The stages are tested chained together and each on its own. Further tests show
+ * that nothing changes without stages and check the JSON of transforms and encryption metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,31 @@
             return settings;
         }
 
+        /// <summary>
+        /// Two rows in Material's field order. The second has a date that isn't valid and a price
+        /// with a trailing sign.
+        /// </summary>
+        private static ListTable NewTable() =>
+            new ListTable(new object[] { "M1", "20240315", "12.50" }, new object[] { "M2", "00000000", "1.00-" });
+
+        /// <summary>
+        /// Gives an enabled mapping from destination names to source names. A null source stands
+        /// for a destination column that nothing is mapped to.
+        /// </summary>
+        private static ColumnMapping NewMapping(params (string Destination, string Source)[] maps)
+        {
+            var mapping = new ColumnMapping { IsEnabled = true };
+            foreach (var (destination, source) in maps)
+                mapping.Mappings.Add(new ColumnMap(destination, source));
+            return mapping;
+        }
+
+        /// <summary>
+        /// Gives the columns that a destination already has, in the order of the names.
+        /// </summary>
+        private static ResultColumn[] NewExistingColumns(params string[] names) =>
+            names.Select(n => new ResultColumn(n, "", "", ResultType.String, 10, 0)).ToArray();
+
         [Fact]
         public void ResultIsKeyedDateConvertedEncryptedAndMapped()
         {
@@ -70,15 +95,13 @@
             using (var rsa = new RSACryptoServiceProvider(1024))
             {
                 var settings = NewSettings(true);
-                settings.ColumnMapping = new ColumnMapping { IsEnabled = true };
                 // Extra has no source column and is left out of the converted columns, while Key
                 // takes the surrogate key.
-                foreach (var (destination, source) in new[] { ("Key", "SurrogateKey"), ("Material", "MATNR"), ("Created", "ERSDA"), ("Price", "NETPR"), ("Extra", null) })
-                    settings.ColumnMapping.Mappings.Add(new ColumnMap(destination, source));
+                settings.ColumnMapping = NewMapping(("Key", "SurrogateKey"), ("Material", "MATNR"), ("Created", "ERSDA"), ("Price", "NETPR"), ("Extra", null));
                 var definition = new TestDefinition
                 {
                     PubKey = rsa.ToXmlString(false),
-                    ExistingColumns = new[] { "Extra", "Price", "Key", "Created", "Material" }.Select(n => new ResultColumn(n, "", "", ResultType.String, 10, 0)).ToArray()
+                    ExistingColumns = NewExistingColumns("Extra", "Price", "Key", "Created", "Material")
                 };
                 var primaryKey = new PrimaryKeyTransform { IsSurrogateKeyEnabled = true, SelectedColumns = new HashSet<string> { "MATNR" } };
                 var encryption = new EncryptionTransform { SelectedColumns = new HashSet<string> { "NETPR" } };
@@ -86,7 +109,7 @@
                 var conversion = Conversion.New(Material, primaryKey, encryption, definition, settings, "SAP1");
                 // Each converted row has four cells, in the destination order Price, Key, Created,
                 // Material.
-                var rows = ListTable.ReadAll(conversion.Convert(new ListTable(new object[] { "M1", "20240315", "12.50" }, new object[] { "M2", "00000000", "1.00-" })), 4);
+                var rows = ListTable.ReadAll(conversion.Convert(NewTable()), 4);
 
                 Assert.Equal(new[] { "Price", "Key", "Created", "Material" }, conversion.GetConvertedColumns().Select(c => c.Name));
                 // With false, the names are the unmapped ones: the surrogate key first, then the
@@ -116,6 +139,76 @@
         }
 
         [Fact]
+        public void DateConversionAloneChangesOnlyTheDate()
+        {
+            var conversion = Conversion.New(Material, new PrimaryKeyTransform(), null, new TestDefinition(), NewSettings(true), "SAP1");
+            var rows = ListTable.ReadAll(conversion.Convert(NewTable()), 3);
+
+            Assert.Equal(new[] { "MATNR", "ERSDA", "NETPR" }, conversion.GetConvertedColumns().Select(c => c.Name));
+            Assert.Equal("String DateTime Decimal", string.Join(" ", conversion.GetConvertedColumns().Select(c => c.ResultType)));
+            Assert.Null(conversion.EncryptedSessionKey);
+            Assert.Equal(new object[] { "M1", new DateTime(2024, 3, 15), "12.50" }, rows[0]);
+            Assert.Equal(new object[] { "M2", new DateTime(1900, 1, 1), "1.00-" }, rows[1]);
+        }
+
+        [Theory]
+        [InlineData("SAP1")]
+        [InlineData("SAP2")]
+        public void SurrogateKeyAloneIsPutBeforeTheSourceFields(string system)
+        {
+            var primaryKey = new PrimaryKeyTransform { IsSurrogateKeyEnabled = true, SelectedColumns = new HashSet<string> { "MATNR" } };
+
+            var conversion = Conversion.New(Material, primaryKey, null, new TestDefinition(), NewSettings(false), system);
+            var rows = ListTable.ReadAll(conversion.Convert(NewTable()), 4);
+            var columns = conversion.GetConvertedColumns();
+
+            Assert.Equal(new[] { "SurrogateKey", "MATNR", "ERSDA", "NETPR" }, columns.Select(c => c.Name));
+            Assert.Equal(new[] { true, true, false, false }, columns.Select(c => c.IsPrimaryKey));
+            // Date conversion is off, so the date keeps its type and its text.
+            Assert.Equal(ResultType.Date, columns[2].ResultType);
+            // The same material gets a different key in each system.
+            Assert.Equal(new object[] { Sha256(system + "\u001fM1"), "M1", "20240315", "12.50" }, rows[0]);
+            Assert.Equal(new object[] { Sha256(system + "\u001fM2"), "M2", "00000000", "1.00-" }, rows[1]);
+        }
+
+        [Fact]
+        public void EncryptionAloneCoversEverySelectedColumn()
+        {
+            using (var rsa = new RSACryptoServiceProvider(1024))
+            {
+                var definition = new TestDefinition { PubKey = rsa.ToXmlString(false) };
+                var encryption = new EncryptionTransform { SelectedColumns = new HashSet<string> { "MATNR", "NETPR" } };
+
+                var conversion = Conversion.New(Material, new PrimaryKeyTransform(), encryption, definition, NewSettings(false), "SAP1");
+                var rows = ListTable.ReadAll(conversion.Convert(NewTable()), 3);
+
+                Assert.Equal(new[] { "MATNR", "ERSDA", "NETPR" }, conversion.GetConvertedColumns().Select(c => c.Name));
+                // One session key serves both columns, and the date between them stays readable.
+                byte[] sessionKey = rsa.Decrypt(conversion.EncryptedSessionKey, true);
+                Assert.Equal(new[] { "M1", "M2" }, rows.Select(r => Decrypt((string)r[0], sessionKey)));
+                Assert.Equal(new object[] { "20240315", "00000000" }, rows.Select(r => r[1]));
+                Assert.Equal(new[] { "12.50", "1.00-" }, rows.Select(r => Decrypt((string)r[2], sessionKey)));
+            }
+        }
+
+        [Fact]
+        public void MappingAloneGivesTheDestinationsNamesAndOrder()
+        {
+            var settings = NewSettings(false);
+            settings.ColumnMapping = NewMapping(("Material", "MATNR"), ("Created", "ERSDA"), ("Price", "NETPR"), ("Extra", null));
+            // Extra stands in the middle, so leaving it out must not shift the cells after it.
+            var definition = new TestDefinition { ExistingColumns = NewExistingColumns("Created", "Extra", "Price", "Material") };
+
+            var conversion = Conversion.New(Material, new PrimaryKeyTransform(), null, definition, settings, "SAP1");
+            var rows = ListTable.ReadAll(conversion.Convert(NewTable()), 3);
+
+            Assert.Equal(new[] { "Created", "Price", "Material" }, conversion.GetConvertedColumns().Select(c => c.Name));
+            Assert.Equal(new[] { "MATNR", "ERSDA", "NETPR" }, conversion.GetConvertedColumns(false).Select(c => c.Name));
+            Assert.Equal(new object[] { "20240315", "12.50", "M1" }, rows[0]);
+            Assert.Equal(new object[] { "00000000", "1.00-", "M2" }, rows[1]);
+        }
+
+        [Fact]
         public void WithoutStagesTheTableAndColumnsPassUnchanged()
         {
             var settings = NewSettings(false);
@@ -157,6 +250,22 @@
         }
 
         [Fact]
+        public void KernelMetadataRowsAreConverted()
+        {
+            var metadata = new DataTableMetadata("/BIC/T1", 2, false);
+            metadata.AddColumn(new ColumnMetadata("MATNR", "Material", AbapType.Character, 18, 0, true));
+            metadata.AddColumn(new ColumnMetadata("ERSDA", "Created on", AbapType.Date, 8, 0, false));
+            var table = new ListTable(new object[] { "M1", "20240315" }, new object[] { "M2", "00000000" });
+
+            var conversion = Conversion.New(metadata, null, null, new TestDefinition(), NewSettings(true), "SAP1");
+            var rows = ListTable.ReadAll(conversion.Convert(table), 2);
+
+            Assert.Equal("String DateTime", string.Join(" ", conversion.GetConvertedColumns().Select(c => c.ResultType)));
+            Assert.Equal(new object[] { "M1", new DateTime(2024, 3, 15) }, rows[0]);
+            Assert.Equal(new object[] { "M2", new DateTime(1900, 1, 1) }, rows[1]);
+        }
+
+        [Fact]
         public void TransformersFlagSelectedColumnsAndKeepTheirSelectionInJson()
         {
             // The first column starts as a key, which shows that Transform clears the flag on
@@ -172,10 +281,14 @@
             copy.SelectedColumns.Clear();
             var read = new PrimaryKeyTransform();
             read.ReadJson(new JsonReader(new System.IO.StringReader(Json.Compact(copy))));
+            // The original's JSON still carries its selection.
+            var kept = new PrimaryKeyTransform();
+            kept.ReadJson(new JsonReader(new System.IO.StringReader(Json.Compact(transform))));
 
             Assert.Equal(new[] { false, true, false }, columns.Select(c => c.IsPrimaryKey));
             Assert.Single(transform.SelectedColumns);
             Assert.Empty(read.SelectedColumns);
+            Assert.Equal("ERSDA", Assert.Single(kept.SelectedColumns));
             // A fresh EncryptionTransform writes only isSurrogateKeyEnabled false, with no
             // selection property.
             Assert.Equal("{\"isSurrogateKeyEnabled\":false}", Json.Compact(new EncryptionTransform()));
